A wave message record holds up to nine good and nine bad messages, but that limit only applies when the lists are read back from JSON. Code that builds or extends a record has to hand over a whole list, and nothing says when it is too long, so messages past the ninth can vanish on the next read. We want to append one good or bad message at a time, within the existing limits, with the caller told whether the message was taken. Replacing a whole list must keep working exactly as it does today.

The two caps, GOOD_MSG_NUM_MAX and BAD_MSG_NUM_MAX, are described here as limits on how many messages are read back from JSON. That is a rule about reading only. On the other side, SetGoodMsgs and SetBadMsgs store whatever list they are given, with no look at its length. So a record in memory can hold more messages than the class will accept when it reads the same data again, and nothing signals the mismatch at the moment it arises.

Take a caller that wants ten good messages. Today it builds a list of ten strings and passes it to SetGoodMsgs; the field then holds all ten and the call returns nothing. If that record is written out and read again, the cap of nine applies and the tenth is lost. I expect the writing side outputs whatever the list holds, which still has to be checked, but the loss on reading follows from the cap either way. The caller finds out late, if at all, that one message never had a place.

What I want is an append operation for each list that knows its own limit. AddGoodMsg and AddBadMsg take one string and return a bool: true when the message is stored, false when the list is already at its cap. With eight good messages present, AddGoodMsg stores the ninth and returns true; the next call returns false and the list stays at nine. The bad list behaves the same way against its own constant, so the two limits can move apart later without touching the logic.

The tempting alternative is to enforce the caps inside the setters, by trimming or rejecting long lists. I don't want that. The comment in SetGoodMsgs says the caller and this object share the list from then on, so trimming would alter a list the caller still owns, and storing a trimmed copy would quietly end the sharing. Rejecting a list would also change what existing callers get. The battle code reads the good and bad lists from these records to choose its lines, so leaving the setters alone keeps those results untouched. Throwing on a full list is also too heavy, because reaching nine is an ordinary condition for whoever fills the record.

Sharing has a consequence for the new methods too. After SetGoodMsgs, an append goes into the list the caller passed in, and the caller sees it. That is consistent with the documented sharing, and copying the list on the first append would make ownership depend on call history. I'd rather state it in a comment than hide it. It also follows that appending after a setter was given null fails, since there is no list to append to; I leave that as it is rather than inventing a list there.

A list may already be over its cap when an append comes in, because the setters still allow it. The check therefore has to be "count at or above the cap", not "equal to the cap". With ten entries already set, an append returns false and all ten stay. Trimming at that point would be a surprise from a method whose job is to add. The message text itself is not inspected: an empty string takes a slot like any other, since what counts as a usable line is for the code that shows it.

Both methods share one private static helper, AddMsg, which gets the list, the message and the limit. Two copies of the comparison could drift apart. Two comments need care as well: the one on the caps should say that they now bind appending and still do not bind the setters, and the one on the list fields should mention that appending works in place.

A test should pin the boundary for each list: nine appends return true, the tenth returns false, the count remains nine and the order is the order of the calls. It should also fill the good list and confirm the bad list still accepts a message, and pass a ten-entry list through a setter to confirm that it stays whole while a further append is refused.

@@ -19,7 +19,9 @@
 	// インナーデータ用定数
 	public const int GOOD_MSG_NUM_MAX = 9;
 	/// <summary>
-	/// These caps limit how many good and bad messages are read back from JSON.
+	/// These caps limit how many good and bad messages are read back from JSON, and how many
+	/// messages a list may hold for AddGoodMsg and AddBadMsg to accept another one. SetGoodMsgs
+	/// and SetBadMsgs do not check them.
 	/// </summary>
 	public const int BAD_MSG_NUM_MAX = 9;
 
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Both lists are created once in the constructor and refilled in place by Clear, CopyFrom and
-	/// UnserializeFrom; only the setters and Dispose replace them.
+	/// UnserializeFrom. AddGoodMsg and AddBadMsg append to them in place; only the setters and
+	/// Dispose replace them.
 	/// </summary>
 	private List<string> m_good_msgs;
 	private List<string> m_bad_msgs;
@@ -276,6 +279,16 @@
 	}
 
 	/**
+	 * goodメッセージを1件追加.
+	 * 上限に達している場合は追加せずfalseを返す.
+	 */
+	public bool AddGoodMsg(string msg)
+	{
+		// If the list came from SetGoodMsgs, the caller's list grows as well.
+		return AddMsg(m_good_msgs, msg, GOOD_MSG_NUM_MAX);
+	}
+
+	/**
 	 * パラメータ取得.
 	 */
 	public List<string> GetBadMsgs()
@@ -292,6 +305,29 @@
 	}
 
 	/**
+	 * badメッセージを1件追加.
+	 * 上限に達している場合は追加せずfalseを返す.
+	 */
+	public bool AddBadMsg(string msg)
+	{
+		// If the list came from SetBadMsgs, the caller's list grows as well.
+		return AddMsg(m_bad_msgs, msg, BAD_MSG_NUM_MAX);
+	}
+
+	/**
+	 * メッセージを1件追加(共通).
+	 */
+	private static bool AddMsg(List<string> msgs, string msg, int num_max)
+	{
+		// A setter may have stored a list that is already over the cap; it is left as it is.
+		if(msgs.Count >= num_max)
+			return false;
+
+		msgs.Add(msg);
+		return true;
+	}
+
+	/**
 	 * パラメータ取得.
 	 */
 	public string GetGenmsgStart1()
